The harness that plays the game can only put a finger down and lift it on the very next frame: a tap at a screen point or on a named object. Nothing can keep a finger on the screen for a while, or drag it across the screen, so scripts that react to a held touch or a swipe can't be driven from tests or the console player. Add a held touch and a swipe, each lasting a chosen number of frames and given either as screen points or from a named object. Taps and mouse presses must behave exactly as they do now.

Today `Touch(Vector2 position)` loops over two phases, `TouchPhase.Began` and `TouchPhase.Ended`. For each it sets `Input.touches` to a single touch with `fingerId = 0`, that position, the phase, `tapCount = 1` and `deltaTime = FrameTime`, then runs `Frame()`. `Tap(string name)` just resolves the object with `ScreenPoint` and calls `Touch`. So the only touch gesture the harness knows lasts exactly two frames and never moves.

That is not an accident of the loop. `Frame()` ends by setting `Input.touches` back to an empty array, so a touch exists only on the frame it was set for. Running `Frames(n)` after a `Touch` does not keep the finger down; the screen is empty again. There is no way to express "the finger stays here for ten frames" or "the finger slides from here to there", which is what steering by holding a side of the screen or swiping a menu needs. For a game driven by touch, those are the gestures most likely to matter after a tap.

The fix stays inside the same idea the present method uses: before every frame, set `Input.touches` to the one touch for that frame, then call `Frame()`. A gesture becomes a sequence of frames instead of a fixed pair. I want one private routine that plays one finger from a start point to an end point with a given number of frames in between, and I want `Touch`, the new held touch and the new swipe all to be thin calls into it. That keeps the shape of the touch struct (which fields are set, the finger id, the tap count, the frame time) written in exactly one place.

The routine, `Gesture(from, to, frames)`, plays `frames + 2` frames. Frame 0 is `Began` at `from`. Frames 1 through `frames` sit on the straight line from `from` to `to`, at the fraction `frame / frames`, so the last of them lands exactly on `to`. The final frame is `Ended` at `to`. For the in-between frames the phase is `Moved` when the position differs from the previous frame's and `Stationary` when it does not, which is how Unity reports a finger that is down but still. I compare the components directly rather than relying on an equality operator on `Vector2`, since the file only ever reads `.x` and `.y` and builds vectors with the constructor; the interpolation is written the same way for the same reason.

With `frames` equal to 0 there are no in-between frames and the division never happens: the loop runs for frame 0 and frame 1 only, and frame 1 is greater than `frames`, so it is `Ended` at `to`. That is what makes `Touch(position)` a call to `Gesture(position, position, 0)` with no change in behaviour. Taking the current `Touch(new Vector2(10f, 10f))`: today it gives a `Began` touch at (10, 10) on one frame and an `Ended` touch at (10, 10) on the next. Under the routine it gives the same two frames with the same fields, so the menu test that touches a corner and expects a quit, and the cross-promotion test that taps an object, see nothing new.

The held touch is `Hold(position, frames)`, which passes the same point as both ends. Every in-between position then equals the previous one, so every in-between frame is `Stationary`. `Hold(p, 2)` plays four frames: `Began`, `Stationary`, `Stationary`, `Ended`, all at `p`. The count the caller gives is the number of frames the finger is merely resting, which reads naturally and makes `Hold(p, 0)` the same as a tap.

The swipe is `Swipe(from, to, frames)`. Swiping from (0, 0) to (30, 0) over 3 frames plays `Began` at (0, 0), then `Moved` at about (10, 0), about (20, 0) and exactly (30, 0), then `Ended` at (30, 0), five frames in all. With 0 frames it is a flick: `Began` at one point and `Ended` at the other on the next frame. If `from` equals `to` a swipe degrades into a hold, which is the honest result.

Both gestures also take a named object, like `Tap` does. `Hold(name, frames)` holds on the object's screen point. For the swipe, a pair of object names is less useful than a start object and a direction, so `Swipe(name, offset, frames)` starts at the object's screen point and ends that many pixels away. `ScreenPoint` runs before any frame is played, so an unknown or inactive name throws its existing `ArgumentException` without advancing time, the same as `Tap` does today.

A negative frame count has no meaning, and with the loop as written minus one would play only the `Began` frame and leave a finger that never lifts from the script's point of view, while anything lower would play no frame at all. So the routine rejects it up front with an `ArgumentOutOfRangeException` naming `frames`, again before any frame runs. I considered clamping to zero, but a caller asking for minus three frames has made a mistake worth hearing about.

I considered another route: a persistent "current touch" field that `Frame()` would re-apply instead of clearing, with begin, move and end methods the caller calls between `Frames`. That would touch the frame loop itself, change what `Frames(n)` means after a touch, and let a test forget to lift the finger. Self-contained gestures that always end keep `Frame()` untouched and keep every gesture balanced. I also leave the mouse path alone; `Press` drives `Input.SetKeys`, and a held mouse button would need its own reasoning about what those two key sets mean.

A few details stay as they are on purpose. Each frame's touch still sets only the fields the current touch sets, so scripts that read `position` and `phase` work; anything relying on a per-frame delta is outside this. A scene load requested mid-gesture happens at the end of that frame as usual and the finger carries on into the new scene, which is also what a real device does. A quit during a gesture does not cut it short, just as `Frames` does not stop on `Quit`; the console loop checks `Quit` after each command anyway.

The class summary says the player feeds "touches and mouse presses" to `Input`; I widen it to name taps, held touches and swipes so it stays accurate.

Tests should pin down that `Hold(p, n)` yields `n + 2` frames with `Began`, then `n` times `Stationary`, then `Ended`, all at `p`; that a swipe over three frames reports `Moved` positions ending exactly at the target and an `Ended` there; that `Hold` and `Swipe` with zero frames match `Touch`; that a negative count throws without advancing `Time.time`; and that the named overloads throw for an inactive object before any frame runs.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays the host's part: loads scenes, runs Unity's frame loop (Start once, then Update,
     /// trigger contacts and LateUpdate, then a requested level load) at 0.02 s a frame, feeds
-    /// touches and mouse presses to Input, and prints scene loads, opened URLs and a quit.
+    /// taps, held touches, swipes and mouse presses to Input, and prints scene loads, opened URLs
+    /// and a quit.
     /// </summary>
     public class Player
     {
@@ -142,16 +143,40 @@
         // A touch that begins on one frame and ends on the next, at a screen point.
         public void Touch(Vector2 position)
         {
-            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-            {
-                Input.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase, tapCount = 1, deltaTime = FrameTime } };
-                Frame();
-            }
+            Gesture(position, position, 0);
         }
 
         public void Tap(string name)
         {
             Touch(ScreenPoint(name));
+        }
+
+        // A touch that begins at a screen point, stays there for the given number of frames
+        // and ends on the frame after, so a behaviour sees a finger held down, not a tap.
+        public void Hold(Vector2 position, int frames)
+        {
+            Gesture(position, position, frames);
+        }
+
+        public void Hold(string name, int frames)
+        {
+            Hold(ScreenPoint(name), frames);
+        }
+
+        // A touch that begins at one screen point, moves in even steps to another over the
+        // given number of frames and ends there on the frame after; with no frames between,
+        // it begins at the one point and ends at the other on the next frame.
+        public void Swipe(Vector2 from, Vector2 to, int frames)
+        {
+            Gesture(from, to, frames);
+        }
+
+        // A swipe that begins at the named active object's screen point and goes the given
+        // offset, in pixels, from there.
+        public void Swipe(string name, Vector2 offset, int frames)
+        {
+            Vector2 from = ScreenPoint(name);
+            Swipe(from, new Vector2(from.x + offset.x, from.y + offset.y), frames);
         }
 
         // The left mouse button pressed over the named object on one frame and released on the next.
@@ -164,6 +189,35 @@
             Frame();
         }
 
+        // One finger: Began at from, then for each of the frames between a step along the
+        // straight line to to (Moved if it went anywhere, Stationary if not), then Ended at to.
+        void Gesture(Vector2 from, Vector2 to, int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "a touch cannot last a negative number of frames");
+            }
+            Vector2 previous = from;
+            for (int frame = 0; frame <= frames + 1; frame++)
+            {
+                Vector2 position = frame == 0 ? from : frame > frames ? to : Between(from, to, (float)frame / frames);
+                TouchPhase phase = frame == 0 ? TouchPhase.Began : frame > frames ? TouchPhase.Ended : Same(position, previous) ? TouchPhase.Stationary : TouchPhase.Moved;
+                Input.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase, tapCount = 1, deltaTime = FrameTime } };
+                Frame();
+                previous = position;
+            }
+        }
+
+        static Vector2 Between(Vector2 from, Vector2 to, float progress)
+        {
+            return new Vector2(from.x + (to.x - from.x) * progress, from.y + (to.y - from.y) * progress);
+        }
+
+        static bool Same(Vector2 a, Vector2 b)
+        {
+            return a.x == b.x && a.y == b.y;
+        }
+
         // The object's active state, position and rotation, then its components' public values,
         // a graph's public fields included.
         public static string Show(string name)
